Units on a found path do not really follow it. They run past corners by whatever the tick's step overshoots, then walk the next leg beside the route. Without a usable path they creep by a fixed share of attribute 37 per update, and wide units hop by a fixed amount when a step is not clear, so travel depends on tick rate instead of speed. Units should turn at waypoints, cover speed times elapsed time, keep the close-in versus cautious difference when approaching straight, stand still at zero speed, and start without an old route when placed again.

The update has three ways of moving a unit, and only one of them respects speed and time. On a path it adds the normalized direction from curPath[0] to curPath[1], times speed * delta, to the position. With fewer than two points it adds attribute 37 divided by 2 or by 8. When attribute 37 is above 1.5 and the line check fails, it adds two thirds of attribute 37. The last two take no account of delta.

The path case has its own flaw. The waypoint is only used to decide when to switch legs: the code compares the direction from the new position to nextPoint with the leg's direction, and advances when either component differs by more than 0.5. That fires after the unit has gone past the corner, or when it drifts far enough sideways, and nothing brings it back. The next leg is then walked from wherever the unit ended up.

A small case shows it. Take a path of (0,0), (10,0), (10,10), a unit at (0,0) with attribute 37 at 1, speed 6 and delta 0.5, so a step of 3. Today it stands at x = 3, 6, 9 and then 12. At (12,0) the direction to the waypoint has flipped, the first point is dropped, and the next updates go to (12,3), (12,6) and (12,9). At (12,9) the direction test fires again and the path is finished, without the unit having touched either the corner or the end.

The cure is to treat speed * delta as a distance budget and spend it along the path. If the next waypoint is farther than what remains, the unit moves part of the way and the budget is gone. Otherwise it lands on the waypoint, pays for that stretch, drops the first point and carries on with the rest. In the same example the fourth update spends 1 to reach (10,0) and 2 going up, so the unit stands at (10,2).

I could keep the present step and snap to the waypoint when the direction test fires. That fixes the drift but throws away the rest of the step at every corner, so a unit on a winding route would be slower than its speed, and more so with long ticks. It also keeps a threshold that has no relation to distance. Spending a budget needs no threshold at all.

Aiming at the waypoint itself has a side effect to avoid. Today a unit keeps whatever offset it had from the first point, because only the leg's direction is applied. If every unit headed for the exact converted grid points, units searching from the same cell would merge onto one line. So once the path is converted I shift all of it by the difference between the unit's position and the first point. The first leg then has exactly the direction it has now, and units keep their lanes through the corners.

The straight approach needs a pace in terms of speed. The present rules give half of attribute 37 when attribute 40 is at most 1 or attribute 53 is at most 2, and an eighth otherwise or when moveBlockFilter is 2. The comment beside them says close fighters should press against a vehicle so that many can hit it at once, so that split is intentional. I keep the conditions and the four-to-one ratio: full speed for the first group and a quarter of speed for the rest.

With attribute 37 at 0.5 and speed 2, a close fighter moves 0.25 per update today, whether delta is 0.1 or 0.05. That is 2.5 per second in one case and 5 in the other. With the new rule it moves 0.2 or 0.1 and covers 2 per second either way. A unit in the cautious group goes from 0.0625 per update to 0.05 at delta 0.1. This is a balance change, but the magnitudes stay close at that tick length.

The hop for wide units goes away altogether. Attribute 37 at 3 with speed 2 and delta 0.1 means a hop of 2 where a normal step is 0.2, so an unclear line makes the unit ten times faster. The check never stops anything, since both branches move the unit forward along the same direction. The route comes from the path finder, so walking it at normal speed is the consistent answer, and the check has no decision left to make.

The end of a path is the awkward boundary. A step can reach the last waypoint with some distance left, and I pass that remainder to the straight approach, at the same pace it would have on the next update. Before doing so I repeat the stop-range comparison, because the last waypoint may already lie inside it. That comparison stays strict and still uses half the attack range, so I give the value an honest name and share the test between both places.

The straight step also has to be bounded. It never goes beyond the target point, and when the distance is exactly zero it returns before normalizing anything. That matters for an attack range of zero, where the strict comparison never reports arrival even on the spot. A negative product of speed and delta counts as zero, so a unit whose speed has dropped to nothing stands still instead of being nudged along.

Because waypoints now act as places and not just directions, a leftover path can pull a unit back to where it used to be. Init(CSPoint2D) therefore clears curPath and resets the timers, so the next update that gets as far as searching does so from the new position. CSMovement also builds the mover anew, and there this makes no difference. If some other movement displaces a unit in the middle of a path, it heads back to its next waypoint until the next search; that seems right for small pushes, and large ones still have to be checked.

The surface used elsewhere stays as it is. CSMovement calls Update, UpdateTick and RefreshTicks and reads curDir, and the two follow movers override UpdateTargetPos and call base.Update. While on a path curDir is still the current leg, and on a straight approach it is still the normalized direction to the target. The search timer is handled as before within the update. Positions do change, so if battles are compared between two machines or replayed, all sides probably need the same version.

Tests should pin the corner case, with (10,2) after four updates, and a path whose legs are shorter than one step, so that several waypoints go by in one update. They should compare one update at delta 0.1 with two at 0.05, both on a path and on a straight approach that stays out of stop range. I would also cover a unit starting off the first point keeping its offset, a wide unit moving 0.2 and not 2, zero speed, and a straight step that ends on the target without passing it.

@@ -2,9 +2,10 @@
  * Path-following mover that drives a unit toward a target point. The point is the current target
  * unit's position, or the team's entry in s_enemyBasePos when there is no target. Update refreshes
  * the point and stops within half the attack range. It reruns grid path finding whenever tickTimer
- * runs out, with a delay drawn from tiers chosen by unit count, then steps along the first segment
- * of curPath at owner.speed. When no path of two or more points exists, it nudges straight toward
- * the point instead. Derived movers override UpdateTargetPos to change where it heads.
+ * runs out, with a delay drawn from tiers chosen by unit count, then walks owner.speed × delta along
+ * curPath, turning at each waypoint. When no path of two or more points exists, or the path ends
+ * within the step, it heads straight toward the point at a pace that is a share of owner.speed.
+ * Derived movers override UpdateTargetPos to change where it heads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         /// Approximation of √2, used to turn a radius into a grid block size.
         /// </summary>
         public static readonly double SQR2 = 1.4142135;
+        /// <summary>
+        /// Share of the unit's speed used when it closes in on the target without a path and has to
+        /// press against it.
+        /// </summary>
+        const double STRAIGHT_PACE_CLOSE = 1.0;
+        /// <summary>
+        /// Share of the unit's speed used by all other units that approach without a path.
+        /// </summary>
+        const double STRAIGHT_PACE_CAUTIOUS = 0.25;
         /// <summary>
         /// A single result buffer shared by all instances and refilled on every FindPath call. Its
         /// 256 slots bound how many points the finder can return. Each constructor replaces it with
@@ -96,6 +106,7 @@
                 CSBUCMoverBase.PathFindPointToCSPoint(retPath.astPoints[i], out temp);
                 this.curPath.Add(temp);
             }
+            AlignPathToPos();
             if (retPath.len >= 2) {
                 owner.mgr.csLog.LogBtlDetail("CSBUCRunMover FindPath {0} {1} {2} {3}", retPath.astPoints[0].x, retPath.astPoints[0].y, retPath.astPoints[1].x, retPath.astPoints[1].y);
             }
@@ -138,19 +149,17 @@
         public override void Update(double delta) {
             CSBattleUnit self = this.owner;
             double selfAttackDistance = self.LuaData.GetUnitAttr(53);	//自己攻击距离
-            // Despite its name, this holds half the attack range, so this mover stops at half
-            // range while the follow movers stop at a quarter.
-            double selfAttackDistance2Div4 = selfAttackDistance / 2;     //自己攻击距离的一半
+            // This mover stops at half the attack range while the follow movers stop at a quarter.
+            double stopDistance = selfAttackDistance / 2;     //自己攻击距离的一半
             UpdateTargetPos();
             CSCUnitAttrDesc unitDesc = CSCGameDB.GetInstance().GetUnitAttrDesc(owner.resID);
             // A unit whose database move speed is 0 never moves.
-            if (CSPoint2D.DistanceSqr(pos, targetPos) < selfAttackDistance2Div4 * selfAttackDistance2Div4 || unitDesc.mspd == 0) {
+            if (IsInStopRange(stopDistance) || unitDesc.mspd == 0) {
                 return;
             }
 
             CSMovement movement = self.GetMovement();
 
-            CSPoint2D originPos = pos;
             // Buildings only set their block size and stay still; attribute 37 of 3 gives
             // ceil(6/1.414) = 5. Mobile units use 2r·2/(3√2), truncated, so 3 gives 2.
             if (self.isBuilding)
@@ -164,9 +173,8 @@
             }
             owner.mgr.csLog.LogBtlDetail("CSBUCRunMover UpdateTargetPos {0} {1} {2}", owner.netID, this.targetPos.x, this.targetPos.y);
 
-            CSPoint2D realCheckPos = pos;
-
-            CSPoint2D nextPoint = new CSPoint2D();
+            // The distance this update may cover, whichever way the unit moves.
+            double distance = Math.Max(0, self.speed * delta);
             
             // Path finding runs once the timer expires, and FindPath draws a fresh delay.
             // Otherwise the timer counts down here.
@@ -175,83 +183,20 @@
             } else {
                 tickTimer -= delta;
             }
-            // With no path, the unit steps straight at the target by a fraction of attribute 37,
-            // independent of delta and speed. The fraction is 1/8 for moveBlockFilter 2, 1/2 when
-            // attribute 40 ≤ 1 or attribute 53 ≤ 2, and 1/8 otherwise.
+            // With no path, the whole distance goes into the straight approach.
             if (curPath.Count < 2) {
-                if (self.moveBlockFilter == 2) {
-                    movement.curDir = targetPos - realCheckPos;
-                    movement.curDir.Normalize();
-                    this.curDir = movement.curDir;
-                    pos = pos + curDir * self.LuaData.GetUnitAttr(37) / 8;
-                    return;
-                }
-
-                //NOTE:近战贴着车子打，促成尽量多单位同时打一个车的效果，朝着敌人打有偏差。
-                if (self.GetUnitAttr(40) <= 1 || self.GetUnitAttr(53) <= 2) {
-
-                    movement.curDir = targetPos - realCheckPos;
-                    movement.curDir.Normalize();
-                    this.curDir = movement.curDir;
-                    pos = pos + curDir * self.LuaData.GetUnitAttr(37) / 2;
-                } else {
-                    movement.curDir = targetPos - realCheckPos;
-                    movement.curDir.Normalize();
-                    this.curDir = movement.curDir;
-                    pos = pos + curDir * self.LuaData.GetUnitAttr(37) / 8;
-                }
+                StepStraight(distance);
                 owner.mgr.csLog.LogBtlDetail("CSBUCRunMover Update curPath.Count < 2 {0} {1} {2}", owner.netID, pos.x, pos.y);
                 return;
             }
 
             #region 散兵稀疏待定      
-            nextPoint = curPath[1];
-            // The step direction is that of the segment curPath[0]→curPath[1], scaled by speed ×
-            // delta.
-            CSPoint2D targetDir = (curPath[1] - curPath[0]);
-            targetDir.Normalize();
-            double speed = self.speed;
-            CSPoint2D newPos = targetDir * (speed * delta) + realCheckPos;
-
-            //检查新位置是否可通行
-            int newX;
-            int newY;
-            int oldX;
-            int oldY;
-            CSBUCMoverBase.CSPointToPathFindPoint(pos, out oldX, out oldY);
-            CSBUCMoverBase.CSPointToPathFindPoint(newPos, out newX, out newY);
-
-
-            //沿着路径走时走到拐点时朝向要改变
-            CSPoint2D newTargetDir = nextPoint - newPos;
-            newTargetDir.Normalize();
-            bool m_nextPath = false;
-            //方格寻路：大半径情况，检查是否有一条直线可直接行走
-            if (Math.Abs(newTargetDir.x - targetDir.x) > 0.5 || Math.Abs(newTargetDir.y - targetDir.y) > 0.5) //两向量夹角阈值
-            {
-                m_nextPath = true;
-            }
-            // Units with attribute 37 above 1.5, whose straight step is not clear on the grid,
-            // instead move a fixed two thirds of attribute 37 along the segment. Smaller units
-            // always take the normal step.
-            if (self.LuaData.GetUnitAttr(37) > 1.5f && !owner.mgr.pathFinder.IsLineThroughForCS(oldX, oldY, newX, newY, (char)(ushort)Math.Ceiling(owner.LuaData.GetUnitAttr(37) * 2), (char)owner.moveBlockFilter))
-            {
-                pos = pos + targetDir * self.LuaData.GetUnitAttr(37) * 2 / 3;
-            }
-            else
-            {
-                pos = newPos;
-            }
-            // Passing a waypoint drops the first point. If a segment remains, curDir follows it;
-            // with one point left, later Updates take the no-path branch until the timer triggers
-            // a new search.
-            if (m_nextPath)
-            {
-                curPath.RemoveAt(0);
-                if (curPath.Count >= 2)
-                {
-                    NextPathPart();
-                }
+            // Distance is left over only when the path ended within this step. The rest goes into
+            // the straight approach, unless the end of the path is already close enough. Later
+            // Updates take the no-path branch until the timer triggers a new search.
+            double distanceLeft = WalkPath(distance);
+            if (distanceLeft > 0 && !IsInStopRange(stopDistance)) {
+                StepStraight(distanceLeft);
             }
             #endregion
             owner.mgr.csLog.LogBtlDetail("CSBUCRunMover Update {0} {1} {2}", owner.netID, pos.x, pos.y);
@@ -264,6 +209,10 @@
             // Copies the movement component's direction and clears its block size.
             this.curDir = this.movement.curDir;
             this.movement.blockSize = 0;
+            // Waypoints are fixed places, so a path kept from an earlier position would pull the
+            // unit back there. Drop it and let the next search start from the new position.
+            this.curPath.Clear();
+            RefreshTicks();
         }
 
         public void OnActive(bool active) {
@@ -272,6 +221,84 @@
             }
         }
 
+        /// <summary>
+        /// True when the unit is closer to targetPos than stopDistance.
+        /// </summary>
+        protected bool IsInStopRange(double stopDistance) {
+            return CSPoint2D.DistanceSqr(pos, targetPos) < stopDistance * stopDistance;
+        }
+
+        /// <summary>
+        /// Shifts the whole path so that it begins at the unit's own position instead of the grid
+        /// point. Units that search from the same cell thus keep their spacing along the way.
+        /// </summary>
+        protected void AlignPathToPos() {
+            if (curPath.Count < 2) {
+                return;
+            }
+            CSPoint2D offset = pos - curPath[0];
+            for (int i = 0; i < curPath.Count; i++) {
+                curPath[i] = curPath[i] + offset;
+            }
+        }
+
+        /// <summary>
+        /// Walks the given distance along curPath and drops each waypoint it passes, so one call
+        /// can turn several corners. Returns the distance left when the path ends first, else 0.
+        /// </summary>
+        protected double WalkPath(double distance) {
+            CSPoint2D cur = pos;
+            while (distance > 0 && curPath.Count >= 2) {
+                CSPoint2D next = curPath[1];
+                double legLeft = Math.Sqrt(CSPoint2D.DistanceSqr(cur, next));
+                if (legLeft > distance) {
+                    cur = cur + (next - cur) * (distance / legLeft);
+                    distance = 0;
+                } else {
+                    cur = next;
+                    distance -= legLeft;
+                    curPath.RemoveAt(0);
+                    //走到拐点时朝向要改变
+                    if (curPath.Count >= 2) {
+                        NextPathPart();
+                    }
+                }
+            }
+            pos = cur;
+            return distance;
+        }
+
+        /// <summary>
+        /// Heads straight at targetPos, covering the given distance scaled by the unit's pace. The
+        /// step never goes beyond targetPos.
+        /// </summary>
+        protected void StepStraight(double distance) {
+            double targetDistance = Math.Sqrt(CSPoint2D.DistanceSqr(pos, targetPos));
+            // Already on the point: there is no direction to face.
+            if (targetDistance <= 0) {
+                return;
+            }
+            CSMovement movement = owner.GetMovement();
+            movement.curDir = targetPos - pos;
+            movement.curDir.Normalize();
+            this.curDir = movement.curDir;
+            pos = pos + curDir * Math.Min(distance * GetStraightPace(), targetDistance);
+        }
+
+        /// <summary>
+        /// The share of its speed the unit uses when approaching without a path.
+        /// </summary>
+        double GetStraightPace() {
+            if (owner.moveBlockFilter == 2) {
+                return STRAIGHT_PACE_CAUTIOUS;
+            }
+            //NOTE:近战贴着车子打，促成尽量多单位同时打一个车的效果，朝着敌人打有偏差。
+            if (owner.GetUnitAttr(40) <= 1 || owner.GetUnitAttr(53) <= 2) {
+                return STRAIGHT_PACE_CLOSE;
+            }
+            return STRAIGHT_PACE_CAUTIOUS;
+        }
+
         protected void NextPathPart() {
             this.curDir = curPath[1] - curPath[0];
         }
